Local settings can only live in one file beside the executable, so two instances in the same process always share it, and nobody can point them at another place. Let a caller choose the settings file, while existing callers keep today's location.

The constructor takes only the next level and a location, and Init always sets _filePath to the application base directory plus Constants.Path.LocalSettingsFileName. The location argument goes to the base class and plays no part in that path. Every instance in a process therefore opens the same file. SettingsManager is content with that, but the tests also build LocalSettings with the same two arguments, so they work on one shared file in their output folder and whatever one test stores can probably be seen by the next.

I add a constructor with a third argument for the file path and let the two-argument one chain to it with null. A settable property would come too late, because the constructor calls Init and the file is already chosen by the time it returns. Deriving the path from the location value would give that argument a new meaning and still not let a caller pick a file. The path has to be stored before Init runs, and Init then fills in the usual location only when _filePath is null or empty.

With two arguments and a base directory of C:\App\, the path is C:\App\ followed by a backslash and the settings file name, both under the present lines and under the new ones. With D:\Data\first.xml as the third argument, which cannot be expressed today, _filePath keeps exactly that value and the existence check looks there. An empty string behaves like null. A relative path is used as given, so it resolves against the working directory. I do not create missing folders; a path that cannot be used ends like any other Init failure, without an exception from the constructor, and the parameter comment says that the folder should exist.

The comment about the file sitting beside the executable becomes conditional, so it needs rewording. A test should pin down that two instances given different paths do not see each other's values, and that null and the two-argument form both use the file in the base directory.

@@ -17,8 +17,21 @@
         /// <param name="nextLevelSettings">Settings before current level, if any.</param>
         /// <param name="location">Location of current level settings.</param>
         public LocalSettings(SettingsBase nextLevelSettings, Enumerations.SettingsLocation location)
+            : this(nextLevelSettings, location, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the LocalSettings class that uses the given settings file.
+        /// </summary>
+        /// <param name="nextLevelSettings">Settings before current level, if any.</param>
+        /// <param name="location">Location of current level settings.</param>
+        /// <param name="filePath">Path of the settings file, in an existing folder. Null or empty for the default file.</param>
+        public LocalSettings(SettingsBase nextLevelSettings, Enumerations.SettingsLocation location, string filePath)
             : base(nextLevelSettings, location)
         {
+            _filePath = filePath;
+
             // Init catches its own exceptions, so construction does not fail when the file cannot
             // be created or read.
             Init();
@@ -44,9 +57,12 @@
         {
             try
             {
-                // The file is kept beside the executable, not in the settings folder that holds
-                // the web cache.
-                _filePath = AppDomain.CurrentDomain.BaseDirectory + @"\" + Constants.Path.LocalSettingsFileName;
+                // Unless the caller chose a file, it is kept beside the executable, not in the
+                // settings folder that holds the web cache.
+                if (string.IsNullOrEmpty(_filePath))
+                {
+                    _filePath = AppDomain.CurrentDomain.BaseDirectory + @"\" + Constants.Path.LocalSettingsFileName;
+                }
                 //Try to create local settings file if not exists.
                 if (!File.Exists(_filePath))
                 {
